Saving and loading leave almost no trace today: Save logs "_SAVED_", Load logs "_LOADED_", and nothing else. When a session comes back wrong, the log cannot tell us why. A value may have been missing and silently defaulted. A saved item type may be one Load never reads back. An item type may have no key name. Save may have been called with a zero maxHealth or dayLength. We want the log to show what was written and restored, which defaults were used, and loud warnings for these broken cases. Stored data and gameplay stay as they are.

Save and Load are the two halves of one contract, and all of it lives in PlayerPrefs keys. If the halves drift apart, nothing fails. The game just comes back a little wrong: the player keeps their current position, health resets to full, an item type vanishes. The only output today is Debug.Log("_SAVED_") at the end of Save and Debug.Log("_LOADED_") at the end of Load. Neither says what was stored or restored.

Load has several fallback paths that are invisible. Every GetFloat has a default. The position and rotation defaults keep the player's current transform. Health defaults to the fraction 1, satiety keeps the current value, and Day_Time defaults to 0.5. Right after StartNewGame these defaults are expected, because DeleteAll has removed every key. At any other time, a missing key means the save is incomplete, and the log should say which values were affected. I check each of the seven stat keys with PlayerPrefs.HasKey before they are read and collect the missing ones. Then I emit one plain Debug.Log naming them, followed by "; defaults used". This is not a warning, because the new-game case legitimately hits it every time. Game calls StartNewGame when NewGameFlag is set and then calls Load. A warning there would train everyone to ignore it. Load never writes keys, so it does not matter when HasKey runs, and checking up front keeps the read lines themselves untouched.

The Dagger block is the one item block whose default is 1. On a fresh profile the player silently gets a starter dagger. I log that case by checking HasKey on the Dagger single-item key at the end of Load. Otherwise the stored-items summary would say "nothing" while a dagger appears in the inventory, and someone reading the log would be confused.

The more serious gap is asymmetry. Save iterates System.Enum.GetValues(typeof(Items.ItemType)), skips Empty, and writes both keys for every type. Load reads exactly the sixteen types listed in each region. If someone adds an enum value, Save will happily store its count, and Load will never look at it. The items disappear on the next session with no error anywhere. The region comment already warns about this, but a comment does not fire at runtime.

To detect the gap, Load needs to know which types it handles. I considered deriving that from InventoryPPString's switch, but the switch and the regions are separate lists that can disagree. So I add a private static readonly array of the sixteen types in region order. At the end of Load, I walk the enum, skip Empty and anything in that array, and warn for any remaining type whose single or plural stored count is above zero. The array is used only for diagnostics, so a wrong entry cannot change what gets loaded. The region comment that lists what a new type needs currently names only the two blocks and the switch case. It must also mention the array, or that comment becomes incomplete advice.

InventoryPPString has a silent default branch. An unmapped type ends up with a key made of just the suffix part. Every unmapped type would then share that one key, so their counts would overwrite each other in Save. I turn the default branch into a Debug.LogWarning naming the type, and it still breaks out, so the returned key is unchanged. Empty never reaches this function: Save skips it, Load never asks for it, and the new helper skips it too. The warning therefore fires only for a real missing case. In Save it would fire at least four times per unmapped type on every save, because the zeroing loop calls it twice and the summary calls it at least twice more. That noise is acceptable, since the situation is a real bug.

Save's doc comment requires a level whose dayLength is not zero, and it divides by maxHealth as well. If either is zero, the stored fraction is meaningless. With float fields, Health 50 over maxHealth 0 stores Infinity, and Load multiplies that back into health. If the fields happen to be integers, the division would throw, exactly as it does now. I add a check before the health and day-time SetFloat calls. When player.maxHealth == 0 or _level.dayLength == 0, it emits a LogWarning naming the value. Using == 0 mirrors the contract wording and works whether the fields are int or float. I deliberately leave the stored expressions as they are. Clamping or substituting a value would change the saved format and behaviour, and that is not what this work is about.

For the summaries, I add one helper that takes a System.Array of item types and reads back both stored counts for each. It skips Empty, keeps only counts above zero, and joins entries such as "Axe x2" and "Wood_Plural x8" with commas. It returns "nothing" when everything is zero. Taking System.Array lets Save pass Enum.GetValues directly and lets Load pass the typed array, because a foreach over either casts to Items.ItemType. I use List and string.Join with ToArray. That needs nothing beyond the existing System.Collections.Generic import, and it also works on older runtime profiles.

Save then logs a line just before "_SAVED_". The line gives the position, the health fraction and day time read back from the keys just written, and the stored items. Load logs the restored position, health, satiety, day timer and stored items just before "_LOADED_". I keep both marker lines exactly as they are, in case anyone searches the log for them. The summaries are separate lines in front of the markers.

Here is a worked example. A player holds an axe in two slots and Wood stacks of 5 and 3, with Health 75, maxHealth 100, dayTimer 300 and dayLength 1200. Today Save prints only "_SAVED_". With the new lines it also prints a line ending in "health fraction 0.75, day time 0.25, items: Axe x2, Wood_Plural x8". Then "_SAVED_" follows as before.

Now load right after StartNewGame. Today Load prints "_LOADED_" and nothing explains the full health, the mid-day clock or the dagger. Now it first logs "no saved value for Player_Position_X, Player_Position_Y, Player_Position_Z, Player_Rotation, Player_Stats_Health, Player_Stats_Satiety, Day_Time; defaults used". Then it logs the starter-dagger line. Finally, the summary reports stored items as "nothing".

A few edge cases need care. In Load, the loop variable for the unread-type scan cannot be called type, because Load already declares a local with that name, so I use a different name. If an unmapped type also has a stored count, both warnings can appear: InventoryPPString's and the unread-type one. That is fine, since they describe two different mistakes. The summaries read PlayerPrefs again rather than the in-memory dictionaries. That costs a few lookups per save, but it shows what actually landed under each key, including collisions.

A test should pin down the behaviour that must not move. A Save/Load round trip must restore the same inventory, health and day timer as before. A fresh profile must still get exactly one dagger. The "_SAVED_" and "_LOADED_" lines must still be logged. Using Unity's LogAssert, a test can also expect the Load default-values message after StartNewGame. It can expect the warning when Save runs with a level whose dayLength is 0. The existing test that sets NewGameFlag to true is unaffected, since the flag keys are untouched.

@@ -44,6 +44,39 @@
 			set { PlayerPrefs.SetInt("MapUsed", value ? 1 : -1); }
 		}
 
+		/// <summary>
+		/// The types Load reads back, in the order of its regions. Used only for diagnostics, to
+		/// report saved counts that Load does not restore.
+		/// </summary>
+		private static readonly Items.ItemType[] LoadedItemTypes = new Items.ItemType[]
+		{
+			Items.ItemType.Map, Items.ItemType.Meat, Items.ItemType.Torch, Items.ItemType.Dagger,
+			Items.ItemType.Hammer, Items.ItemType.Axe, Items.ItemType.Spear, Items.ItemType.Bow,
+			Items.ItemType.Wood, Items.ItemType.Stone, Items.ItemType.Bonfire, Items.ItemType.Floor,
+			Items.ItemType.Wall, Items.ItemType.Window, Items.ItemType.Door, Items.ItemType.Roof
+		};
+
+		/// <summary>
+		/// Describes the stored single and stackable counts of the given types, skipping zeroes;
+		/// for example "Axe x2, Wood_Plural x8".
+		/// </summary>
+		private static string DescribeStoredItems(System.Array types)
+		{
+			List<string> parts = new List<string>();
+			foreach (Items.ItemType type in types)
+			{
+				if (type == Items.ItemType.Empty)
+					continue;
+				int oneCount = PlayerPrefs.GetInt(InventoryPPString(type, false), 0);
+				int pluralCount = PlayerPrefs.GetInt(InventoryPPString(type, true), 0);
+				if (oneCount > 0)
+					parts.Add(InventoryPPString(type, false) + " x" + oneCount);
+				if (pluralCount > 0)
+					parts.Add(InventoryPPString(type, true) + " x" + pluralCount);
+			}
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing";
+		}
+
 
 		/// <summary>
 		/// Writes the current session over any earlier save. The caller must pass a player whose
@@ -56,6 +89,13 @@
 			PlayerPrefs.SetFloat("Player_Position_Z", player.transform.position.z);
 			// Only the yaw is kept; pitch and roll are not saved.
 			PlayerPrefs.SetFloat("Player_Rotation", player.transform.rotation.eulerAngles.y);
+
+			// A zero maxHealth or dayLength breaks the contract above and stores a fraction that
+			// cannot be scaled back on load, so it is reported before writing.
+			if (player.maxHealth == 0)
+				Debug.LogWarning("SavedData.Save: maxHealth is " + player.maxHealth + ", the stored health fraction will not load back correctly");
+			if (_level.dayLength == 0)
+				Debug.LogWarning("SavedData.Save: dayLength is " + _level.dayLength + ", the stored day time will not load back correctly");
 
 			// Stored relative to maxHealth; for example, 75 out of 100 is saved as 0.75. Load
 			// multiplies by the maxHealth current at that time.
@@ -121,6 +161,10 @@
 
 
 
+			Debug.Log("SavedData.Save: position " + player.transform.position
+				+ ", health fraction " + PlayerPrefs.GetFloat("Player_Stats_Health")
+				+ ", day time " + PlayerPrefs.GetFloat("Day_Time")
+				+ ", items: " + DescribeStoredItems(System.Enum.GetValues(typeof(Items.ItemType))));
 			Debug.Log("_SAVED_");
 		}
 
@@ -131,6 +175,17 @@
 		/// </summary>
 		public static void Load(PlayerController player, level _level)
 		{
+			// Report which values fall back to their defaults. That is expected right after
+			// StartNewGame, but otherwise points at an incomplete save.
+			List<string> missingKeys = new List<string>();
+			foreach (string key in new string[] { "Player_Position_X", "Player_Position_Y", "Player_Position_Z", "Player_Rotation", "Player_Stats_Health", "Player_Stats_Satiety", "Day_Time" })
+			{
+				if (!PlayerPrefs.HasKey(key))
+					missingKeys.Add(key);
+			}
+			if (missingKeys.Count > 0)
+				Debug.Log("SavedData.Load: no saved value for " + string.Join(", ", missingKeys.ToArray()) + "; defaults used");
+
 			Vector3 pos = new Vector3();
 			// Each default is the player's current value, so a missing key leaves the player where
 			// it stands.
@@ -166,8 +221,8 @@
 
 			#region ONE_ITEMS_LOAD
 			// Save writes a key for every enum value, but Load reads only the sixteen types listed
-			// in each region. A new ItemType needs a block here, a block in the plural region and
-			// a case in InventoryPPString.
+			// in each region. A new ItemType needs a block here, a block in the plural region, a
+			// case in InventoryPPString and an entry in LoadedItemTypes.
 			type = Items.ItemType.Map;
 			oneItemCount = PlayerPrefs.GetInt(InventoryPPString(type, false), 0);
 			if (oneItemCount > 0)
@@ -352,6 +407,24 @@
 			#endregion
 
 
+			if (!PlayerPrefs.HasKey(InventoryPPString(Items.ItemType.Dagger, false)))
+				Debug.Log("SavedData.Load: no saved dagger count, starter dagger given");
+
+			// Save writes every enum value, so a stored count for a type missing from the regions
+			// above would otherwise vanish without a trace.
+			foreach (Items.ItemType savedType in System.Enum.GetValues(typeof(Items.ItemType)))
+			{
+				if (savedType == Items.ItemType.Empty || System.Array.IndexOf(LoadedItemTypes, savedType) >= 0)
+					continue;
+				if (PlayerPrefs.GetInt(InventoryPPString(savedType, false), 0) > 0 || PlayerPrefs.GetInt(InventoryPPString(savedType, true), 0) > 0)
+					Debug.LogWarning("SavedData.Load: saved " + savedType + " items are not restored; add the type to both load regions");
+			}
+
+			Debug.Log("SavedData.Load: position " + pos
+				+ ", health " + player.Health
+				+ ", satiety " + player.Satiety
+				+ ", day timer " + _level.dayTimer
+				+ ", stored items: " + DescribeStoredItems(LoadedItemTypes));
 			Debug.Log("_LOADED_");
 		}
 
@@ -383,7 +456,11 @@
 				case Items.ItemType.Door: returnString = "Door"; break;
 				case Items.ItemType.Roof: returnString = "Roof"; break;
 
-				default: break;
+				default:
+					// An unmapped type would share one key with every other unmapped type, so
+					// their counts would overwrite each other.
+					Debug.LogWarning("SavedData: item type " + type + " has no PlayerPrefs key name");
+					break;
 			}
 			// The suffix keeps the single-item and stackable counts of one type under separate
 			// keys.
